When the invoice preview is finalized for a paid order and neither Cash nor Card is selected, the dialog quietly records the order as paid by card and closes. A cashier who skips the payment choice produces a wrong payment record without noticing. Finalizing a paid order should require an explicit Cash or Card choice. Without one, the dialog should stay open, make it obvious what is missing, and record nothing. Pay-later orders have no payment choice and should finalize exactly as they do today.

Today `btnFinalize_Click` writes its results straight into static fields on `POSControl` and `PayLaterControl`, then sets `DialogResult`. For a paid order it picks the method with a single test, `rdCash.IsChecked == true`. The comment above that line says it plainly: with Cash unchecked, Card is chosen. A Card result therefore has two possible causes. Either the cashier picked Card, or the cashier picked nothing. Both cases produce `PaymentMethod_En = "Card"` and a closed dialog. Nothing in `Window_Loaded` enforces a choice for paid orders; it only clears and disables the radio buttons when the type is pay-later.

The fix is a guard at the very top of the finalize handler. When the order is not pay-later and neither `rdCash` nor `rdCard` is checked, the handler refuses to go on. It has to come before the two `PrintInv` assignments, so a refused attempt leaves every static field exactly as it was. Otherwise `POSControl` would hold a half-written result from a dialog that never closed with `DialogResult = true`. Once the guard is in place, the existing ternaries become correct as written. Reaching the Card branch now means Card really is checked, and I only have to reword the comment that described the silent fallback.

The refusal also has to be visible. I would rather not show a message box. Every user-facing text here comes from `Resources.Strings`, and I would be adding English-only text to a localized dialog. Instead the handler paints both radio buttons red, plays the system beep and moves focus to `rdCash`. That uses only `System.Windows.Media.Brushes` and `System.Media.SystemSounds`, needs no new resource keys, and works in right-to-left cultures as well.

The red has to go away once the cashier makes a choice. In `Window_Loaded`, for the non-pay-later case, I remember the foreground `rdCash` had on load. I then attach one handler to the `Checked` event of both radio buttons, and it puts that foreground back on both. I store the brush rather than clearing the local value, in case the markup sets a foreground of its own. Otherwise `ClearValue` would lose it. The handler checks that the stored brush is not null before restoring. Pay-later orders never attach the handler, which suits them: their radio buttons are disabled and hidden anyway.

While I am here, the "Pay Later" literal now drives three decisions: the title and disabling in `Window_Loaded`, the new guard, and the branch in the finalize handler. I am putting it in a private constant with a small `IsPayLater` property. The value stays character for character "Pay Later". That matters because callers pass this exact English text, and because `PaymentMethod_En` is probably saved or compared elsewhere. The constructor signature, the public properties and the static fields are all unchanged. The POSControl caller and the PayLaterControl caller, which passes "Pay Now", compile and behave as before. The "Pay Now" call simply goes through the guarded path.

I considered other approaches the code suggests. Preselecting Cash in `Window_Loaded` would only swap one silent default for another, which is exactly what the task rejects. Disabling the finalize button until a choice exists would mean relying on the button's name in the markup. The handler is called `btnFinalize_Click`, but I cannot be sure of the element name, so I keep everything inside the click handler, which I know exists. If the markup already checks one radio button by default, the guard never fires, and the dialog behaves as today for any real choice.

Example one: a paid order opened via the "Pay Now" call with both radio buttons unchecked. Today, pressing finalize sets `PaymentMethod` to `StrCard` and `PaymentMethod_En` to "Card". It copies the invoice and table checkboxes into `PrintInv` and `bookTable`, sets `Result` to true, and closes. After the fix, the dialog stays open, both choices turn red, focus lands on Cash, and `PrintInv`, `PaymentMethod` and `bookTable` keep their earlier values. The cashier then checks Cash, the red clears, and pressing finalize again gives `PaymentMethod_En = "Cash"` and closes.

Example two: a "Pay Later" order. `IsPayLater` is true, so the guard is skipped even though both radio buttons were unchecked on load. The handler writes `StrPayLater` and "Pay Later" as before, and the title still gets the pay-later suffix.

Edge cases: cancelling after a refused finalize still just closes the window, and `Result` stays false. Pressing finalize twice in a row without choosing just repeats the cue. The `Checked` handler fires whichever radio button is chosen, so switching between them later is harmless. I also update the summary on the finalize handler to say that nothing is written when the payment choice is missing, since its current wording implies every click produces results.

A test should pin down the cases above. Finalize with no choice on a paid order leaves the `POSControl` statics untouched and `DialogResult` unset. Finalize with Card checked still records "Card". Finalize on a pay-later order still succeeds with both radio buttons unchecked. Checking either radio button after a refusal restores the original foreground.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace RestaurantPOS
 {
@@ -12,6 +13,13 @@
        
         public int orderNumber { get; set; }
         public int tableNumber { get; set; }
+
+        // Fixed English value callers pass for pay-later orders; the localized text is only for display.
+        private const string PayLaterType = "Pay Later";
+        private bool IsPayLater => PaymentType == PayLaterType;
+
+        // Foreground the payment choices had on load, restored once a choice is made after a warning.
+        private Brush paymentChoiceForeground;
 
         public PreviewInvoice(string paymentType, string totalAmount,int _orderNumber,int tableNo=0)
         {
@@ -38,7 +46,7 @@
             this.Height = this.ActualHeight - StackTable.ActualHeight;
             // Compares against the fixed English value passed in, not the localized text;
             // pay-later clears, disables and hides both payment choices.
-            if (PaymentType == "Pay Later")
+            if (IsPayLater)
             {
 
                 strTitle.Text += $" {RestaurantPOS.Resources.Strings.StrPayLater}";
@@ -47,6 +55,14 @@
                 rdCash.IsEnabled = false;
                 rdCard.IsEnabled = false;
                 StackFOP.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                // A paid order cannot be finalized without Cash or Card checked; choosing one
+                // clears the warning shown by a refused finalize.
+                paymentChoiceForeground = rdCash.Foreground;
+                rdCash.Checked += PaymentChoice_Checked;
+                rdCard.Checked += PaymentChoice_Checked;
             }
             txtTotal.Text =  TotalAmount.ToString();
             // Pads to four digits, e.g. order 42 shows as 0042.
@@ -65,21 +81,27 @@
 
         /// <summary>
         /// Results are written to static fields on POSControl and PayLaterControl rather than
-        /// returned from the dialog.
+        /// returned from the dialog. For a paid order with neither Cash nor Card checked, nothing
+        /// is written and the dialog stays open.
         /// </summary>
         private void btnFinalize_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsPayLater && rdCash.IsChecked != true && rdCard.IsChecked != true)
+            {
+                ShowPaymentChoiceRequired();
+                return;
+            }
             POSControl.PrintInv = chkPrintInvoice.IsChecked == true ? true : false;
             PayLaterControl.PrintInv = chkPrintInvoice.IsChecked == true ? true : false;
-            if (PaymentType == "Pay Later")
+            if (IsPayLater)
             {
                 POSControl.PaymentMethod = RestaurantPOS.Resources.Strings.StrPayLater;
-                POSControl.PaymentMethod_En = "Pay Later";
+                POSControl.PaymentMethod_En = PayLaterType;
             }
             else
             {
                 // PaymentMethod holds the localized label and PaymentMethod_En the fixed English
-                // one; with Cash unchecked, Card is chosen.
+                // one; the guard above ensures Card is only reached when Card itself is checked.
                 POSControl.PaymentMethod = rdCash.IsChecked == true ? RestaurantPOS.Resources.Strings.StrCash: RestaurantPOS.Resources.Strings.StrCard;
                 POSControl.PaymentMethod_En = rdCash.IsChecked == true ? "Cash" : "Card";
             }
@@ -93,5 +115,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Marks both payment choices and moves focus to them so the cashier sees what is missing.
+        /// </summary>
+        private void ShowPaymentChoiceRequired()
+        {
+            rdCash.Foreground = Brushes.Red;
+            rdCard.Foreground = Brushes.Red;
+            System.Media.SystemSounds.Beep.Play();
+            rdCash.Focus();
+        }
+
+        private void PaymentChoice_Checked(object sender, RoutedEventArgs e)
+        {
+            if (paymentChoiceForeground != null)
+            {
+                rdCash.Foreground = paymentChoiceForeground;
+                rdCard.Foreground = paymentChoiceForeground;
+            }
+        }
+
     }
 }
